The balance panel's player boost always sets every player's FPS, FG, MOBA and RTS skills to a fixed 12000. That is too strong for trying out mid-game balance, and the only way to change it is to edit code. The panel should let whoever is tuning type the skill level the boost applies. Leaving the field out or giving an invalid value must still boost to 12000 as today.

Right now `boostPlayers` walks `Game.current.players` and writes the literal 12000 into four skill entries for each player: FPS, FG, MOBA and RTS. It is the only boost on offer. Anyone checking how a team plays at a middling skill level has to change the number in the source and rebuild. The rest of the panel already works through editable fields: money, fame and medals are typed into `InputField`s, and the skill gain speed comes from a slider and a field. The boost, like `enableUnlocks`, is an action with no input at all.

I want an optional `InputField` on the panel for the boost level, next to the other fields. `boostPlayers` should read it and fall back to the current value when it is not usable. The 12000 becomes a named constant so the default sits in one place and is not repeated in each assignment. I prefer a field to a parameter on `boostPlayers`. The tests drive the method as "call BalanceUI.boostPlayers" with no arguments, and it is probably wired to a button the same way. A parameter would break both, while an extra field leaves them untouched.

For parsing I follow `updateSkillIncrease`, which uses `Int32.TryParse` and ignores text that is not a whole number. I do not copy `setValues`, which calls `int.Parse` and throws on bad input. The boost is a debug convenience, so silently keeping the default is better than throwing halfway through. A negative number parses fine but makes no sense as a skill level. I treat it like unparsable text and keep the default. Zero is allowed, since resetting everyone to no skill is a reasonable thing to test. The field may not be assigned in scenes that predate it, so I check it against null. An unassigned Unity object reference compares equal to null, so those scenes keep the old behaviour without any setup.

Some examples. With the field holding "5000", the current code gives every player 12000 in all four skills; the new code gives 5000. With "abc", "-3" or an empty field, both versions give 12000. In a scene with no field assigned, which is probably the case wherever "call BalanceUI.boostPlayers" is run in the challenge tests today, the result stays 12000. Only the four game types already listed are touched. I keep that set rather than iterating every `Utils.GameType`, because widening it would change what the boost affects, and that is a separate decision.

Nothing else in the panel needs to change. `show`, `setValues` and `close` do not involve the boost level. A test should pin three things. Typing a valid number into the new field and calling `boostPlayers` sets exactly that value for each of the four skills on every player. A non-numeric or negative entry still yields 12000. A panel without the field assigned still yields 12000.

@@ -16,6 +16,11 @@
     public InputField medalsField;
     public Slider skillIncreaseSlider;
     public InputField skillIncreaseField;
+    // Optional: the skill level boostPlayers applies. Left unassigned, empty, not a whole
+    // number or negative, the boost falls back to defaultBoostSkill.
+    public InputField boostSkillField;
+
+    private const int defaultBoostSkill = 12000;
 
     public void updateSkillIncrease()
     {
@@ -68,12 +73,20 @@
 
     public void boostPlayers()
     {
+        int boostSkill = defaultBoostSkill;
+        int parsedSkill = 0;
+        // Text that is not a whole number, or is negative, keeps the default level.
+        if (boostSkillField != null && Int32.TryParse(boostSkillField.text, out parsedSkill) && parsedSkill >= 0)
+        {
+            boostSkill = parsedSkill;
+        }
+
         foreach(KeyValuePair<string, PlayerInfo> nextPlayer in Game.current.players)
         {
-            nextPlayer.Value.skills[Utils.GameType.FPS] = 12000;
-            nextPlayer.Value.skills[Utils.GameType.FG] = 12000;
-            nextPlayer.Value.skills[Utils.GameType.MOBA] = 12000;
-            nextPlayer.Value.skills[Utils.GameType.RTS] = 12000;
+            nextPlayer.Value.skills[Utils.GameType.FPS] = boostSkill;
+            nextPlayer.Value.skills[Utils.GameType.FG] = boostSkill;
+            nextPlayer.Value.skills[Utils.GameType.MOBA] = boostSkill;
+            nextPlayer.Value.skills[Utils.GameType.RTS] = boostSkill;
         }
     }
 
